The login dialogs cannot be tied to the window that opens them. The shop manager login always belongs to the main window, even when a secondary window opens it, and the regular login window gets no owner at all. Callers should be able to say which window a login dialog belongs to, so that it stays above and centred on that window. Callers that say nothing must see no change.

ShowPlatManagerLogin sets window.Owner to MainManager.MainWindow unconditionally. That suits a call from the main window, but GroupingWindow and AddToAccountWindow call it too, and there the dialog belongs to a window the user is not working in. Nothing then ties it to the window that opened it, neither in stacking nor in position. ShowLogin has the opposite gap: it builds the LoginWindow and goes straight to ShowDialog without setting an owner, so a caller has no say in where it belongs.

I want the caller to supply the window, because only the caller knows it. Guessing from whichever window is active would need no new argument, but it would change what existing callers get and could pick a short-lived popup. An optional owner parameter on both methods keeps plain calls such as UserLogin.ShowLogin() and UserLogin.ShowPlatManagerLogin() compiling as they are. The one thing an optional parameter can break is passing the method itself as a parameterless delegate; the uses I know of for these two are ordinary calls. Secondary windows still have to pass themselves to benefit, which is a follow-up in those callers.

Take ShowPlatManagerLogin called from a GroupingWindow. At present the dialog's Owner is MainManager.MainWindow whatever the caller is. With the new parameter, passing that window makes it the Owner and sets WindowStartupLocation to CenterOwner. Calling with no argument still gives MainManager.MainWindow and leaves the start location untouched. For ShowLogin, no argument means Owner is not set, exactly as now, while passing a window sets both properties. I deliberately do not fall back to the main window in ShowLogin, since that would alter current behaviour and WPF refuses an owner that has not been shown yet, which could matter if login runs early.

That WPF rule is also the main edge case for a supplied owner: it must already be shown, otherwise assigning Owner throws InvalidOperationException. I state this in the parameter comments instead of silently ignoring the argument, because a window asking for a login dialog is normally on screen and a silent fallback would hide a mistake. ShowLogin may also finish through guest login; the owner is not applied there, and its comment says so. After a successful shop manager login the main window is still the one that closes. I leave closing the supplied owner to its caller, because closing it from here could clash with what that caller does after the dialog returns.

Owner and start location belong together, so a small private helper sets both for the two dialogs. The comment about the main window being the owner has to be reworded, since it becomes only the default. A test on an STA thread should pin down that the helper sets both properties for a shown window, that omitting the argument keeps MainManager.MainWindow as owner of the shop manager dialog, and that ShowLogin without an argument leaves Owner null.

@@ -131,8 +131,12 @@
         }
 
         /// <summary>显示登录窗口</summary>
-        /// <returns></returns>
-        public static bool ShowLogin()
+        /// <param name="owner">
+        /// Window the login window belongs to. It must already be shown. With null no owner is set.
+        /// It is not applied when the call ends in guest login.
+        /// </param>
+        /// <returns></returns>
+        public static bool ShowLogin(Window owner = null)
         {
             // Returns immediately without a window if someone is already logged in.
             if (AppGlobal.CurrentUser != null) { return true; }
@@ -154,6 +158,10 @@
                 SoftUpdateCallback = UpdateProgram,
                 LoginedCallback = loginCallbackFun,
             });
+            if (owner != null)
+            {
+                PlaceOverOwner(window, owner);
+            }
             window.ShowDialog();
             if (window.ReturnResult)
             {
@@ -167,17 +175,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Ties a dialog to the window that opens it, so it stays above that window and starts
+        /// centred on it. Call it before the dialog is shown.
+        /// </summary>
+        private static void PlaceOverOwner(Window dialog, Window owner)
+        {
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
         /// <summary>显示店铺加权登录窗口</summary>
-        /// <returns></returns>
-        public static void ShowPlatManagerLogin()
+        /// <param name="owner">
+        /// Window the dialog belongs to. It must already be shown. With null the main window is used.
+        /// </param>
+        /// <returns></returns>
+        public static void ShowPlatManagerLogin(Window owner = null)
         {
             PlatManagerLoginWindow window = new PlatManagerLoginWindow(new PlatManagerLoginWindowData
             {
                 Product = ProductConfig.Product
             });
-            // With MainWindow as the owner, the dialog is modal to it. A true result closes the
-            // main window.
-            window.Owner = MainManager.MainWindow;
+            // MainWindow is the default owner. A true result closes the main window, whichever
+            // window owns the dialog.
+            if (owner == null)
+            {
+                window.Owner = MainManager.MainWindow;
+            }
+            else
+            {
+                PlaceOverOwner(window, owner);
+            }
             bool? set = window.ShowDialog();
             if (set == true)
             {
